The code that collects project names from the JSON file is harder to follow than its job. Reading one project lists many property names one by one although every one except the name is treated the same way, so the list suggests distinctions that do not exist. The response being built also sits in shared instance state that the private helpers fill from a distance. Simplify both, so that it is plain that only names are kept and where they go. The names returned, their order and the public way of calling it must stay as they are.

The job here is small: open a file, look at the first token, and collect the name of each project into a ProjectNamesResponse. Two things make it look bigger than it is. One is the switch over property names, the other is the _response field that UnmarshallProjectName reaches for. Neither carries information that the result depends on, so both are good candidates for simplification.

The switch has a case for name, which adds reader.ReadAsString() to the response, and then seven more cases: lead, projectcategory, avatarurls, components, issuetypes, versions and roles. Each of those seven calls reader.Skip() and breaks. The default branch does exactly the same. The decision being made is therefore binary, name or not name, yet it is spread over nine branches, and a reader has to compare them all to find out that eight are identical.

That repetition also has a cost when somebody changes the code. The list of skipped properties reads like a contract, as if a property absent from it were handled differently, or as if a new one in the file had to be registered. It is neither, because default already covers anything unknown. Someone adjusting how skipped values are passed over would have to touch eight places and could easily miss one.

I replace the switch with a single test of property against "name", adding the value in one branch and skipping in the other. The comparison is equivalent: a C# switch on a string matches by ordinal equality, and so does the == operator on two strings. The lower-casing with ToLowerInvariant happens before the decision and stays, so a key written as Name or NAME is still accepted.

Stacking the seven labels above default would remove the repeated Skip calls too, and it is the smaller step. I decide against it because the labels would still be there, still suggesting that they matter, while having no effect. If the list has value as documentation of what a project object contains, a parser that ignores those properties is the wrong home for it. The useful comment, that Skip passes over the whole value so that a nested name is not mistaken for the project's name, moves into the skipping branch.

The second awkwardness is the field. The public Unmarshall assigns a new ProjectNamesResponse to _response, calls the private overload with only the reader, and returns _response afterwards. Nothing in the helper signatures says that they produce anything. The comment above the field has to explain that it is filled during one call and replaced by the next, which is a description of a local variable that happens to live on the instance.

So the response becomes a local in the public method and is passed along with the reader: to the private Unmarshall, then to UnmarshallProjectNames or UnmarshallProjectName, and from the array helper to the project helper. The data flow is then visible in each signature. I considered having the helpers return names instead, but that would mean an extra collection, or an iterator whose reading is deferred while the reader is inside a using block. Passing the object that already exists is simpler and keeps the moment of each addition the same.

An example makes the equivalence concrete. Take a root array with one project whose properties are id with "1", name with "Alpha", and lead holding an object with its own name "Beta". Under the present lines, id reaches default and is skipped, name adds "Alpha", and lead reaches its own case and is skipped as a whole, so the response holds just "Alpha". Under the new lines, id and lead both take the else branch, name takes the first, and the response again holds just "Alpha".

A root object with NAME set to "Gamma" and roles set to an empty object goes straight to UnmarshallProjectName. Today the key is lowered to name and "Gamma" is added, then roles is skipped by its own case. Afterwards the same two steps happen through the if and the else. A project with no name property still adds nothing, and whatever ReadAsString gives for a name is still added unchanged, including a null.

There is one difference for anyone who shares an instance. At present, if two calls to Unmarshall overlap on the same object, the second assignment to _response replaces the first, so later names from the first file land in the second response and both calls can return the same object. With a local, each call fills and returns its own. I do not see this as a promise of thread safety so much as a hazard that disappears along with the field. Callers that run one call after another get what they get now, since each call already creates a fresh response.

The public surface does not move. The class still has its implicit parameterless constructor, and Unmarshall still takes a file path and returns a ProjectNamesResponse, so the project client, which passes a new ProjectNamesUnmarshaller to its ExecuteRequest call, compiles and behaves as before. Only private signatures change. The header comment does have to follow, because it speaks of resetting the _response field and of _response.ProjectNames, and both statements become false.

For tests I would pin the outcomes rather than the structure: an array of several projects gives their names in file order, a single root object gives one name, a name nested under lead or under a property nobody has listed is ignored, and a key in mixed case is accepted. One more case is worth having: calling Unmarshall twice on the same instance with different files, then checking that the first response still holds only the names of the first file.

@@ -1,9 +1,9 @@
 /*
  * Collects project names from a JSON file that holds either an array of project objects or a
- * single project object. Unmarshall opens the file, resets the _response field and reads the first
- * token to choose the path. Both paths end in UnmarshallProjectName, which adds each project's
- * name to _response.ProjectNames. All other project properties are skipped, so only names are
- * kept.
+ * single project object. Unmarshall opens the file, creates the response and hands it down with
+ * the reader; the first token chooses the path. Both paths end in UnmarshallProjectName, which
+ * adds each project's name to the ProjectNames of that response. All other project properties
+ * are skipped, so only names are kept.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
 using Briritor.Extensions.JIRAIntegration.Interfaces;
@@ -14,24 +14,18 @@
 {
     public class ProjectNamesUnmarshaller : IResponseUnmarshaller<ProjectNamesResponse>
     {
-        /// <summary>
-        /// Filled by the private helpers during one call; each call to the public Unmarshall starts
-        /// a new response.
-        /// </summary>
-        private ProjectNamesResponse _response;
-
         public ProjectNamesResponse Unmarshall(string filePath)
         {
-            this._response = new ProjectNamesResponse();
+            var response = new ProjectNamesResponse();
             using (var file = new System.IO.StreamReader(filePath))
             using (AlfaJsonReader reader = new AlfaJsonReader(file))
             {
-                Unmarshall(reader);
+                Unmarshall(reader, response);
             }
-            return this._response;
+            return response;
         }
 
-        private void Unmarshall(AlfaJsonReader reader)
+        private void Unmarshall(AlfaJsonReader reader, ProjectNamesResponse response)
         {
             // Move to the first token
             reader.Read();
@@ -39,15 +33,15 @@
             // array nor an object, the response is returned with no names.
             if (reader.IsArrayStart) // Multiple Project Names
             {
-                UnmarshallProjectNames(reader);
+                UnmarshallProjectNames(reader, response);
             }
             else if (reader.IsObjectStart) // Single Name
             {
-                UnmarshallProjectName(reader);
+                UnmarshallProjectName(reader, response);
             }
         }
 
-        private void UnmarshallProjectNames(AlfaJsonReader reader)
+        private void UnmarshallProjectNames(AlfaJsonReader reader, ProjectNamesResponse response)
         {
             // Taken on the array start, so the loop ends at the array's own closing token; each
             // object start inside it is one project.
@@ -58,12 +52,12 @@
             {
                 if (reader.IsObjectStart)
                 {
-                    UnmarshallProjectName(reader);
+                    UnmarshallProjectName(reader, response);
                 }
             }
         }
 
-        private void UnmarshallProjectName(AlfaJsonReader reader)
+        private void UnmarshallProjectName(AlfaJsonReader reader, ProjectNamesResponse response)
         {
             // The reader is on the project's opening token here, and the loop ends at its matching
             // closing token.
@@ -75,39 +69,17 @@
                 if (reader.IsProperty)
                 {
                     string property = reader.Value.ToString().ToLowerInvariant();
-                    switch (property)
+                    if (property == "name")
                     {
-                        case "name":
-                            // Names are appended in file order; a project without a name property
-                            // adds nothing.
-                            _response.ProjectNames.Add(reader.ReadAsString());
-                            break;
-                        case "lead":
-                            reader.Skip();
-                            break;
-                        case "projectcategory":
-                            reader.Skip();
-                            break;
-                        case "avatarurls":
-                            reader.Skip();
-                            break;
-                        case "components":
-                            reader.Skip();
-                            break;
-                        case "issuetypes":
-                            reader.Skip();
-                            break;
-                        case "versions":
-                            reader.Skip();
-                            break;
-                        case "roles":
-                            reader.Skip();
-                            break;
-                        default:
-                            // Skip passes over the whole value, so a name property inside a nested
-                            // object is never mistaken for the project's name.
-                            reader.Skip();
-                            break;
+                        // Names are appended in file order; a project without a name property
+                        // adds nothing.
+                        response.ProjectNames.Add(reader.ReadAsString());
+                    }
+                    else
+                    {
+                        // Skip passes over the whole value, so a name property inside a nested
+                        // object is never mistaken for the project's name.
+                        reader.Skip();
                     }
                 }
             }
